Facebook sign-in pages in the social auth dialog first appear in their unadjusted layout and only shift into place once the whole document has been parsed. Anything the page builds after that moment, such as a header or footer put in by its own script, never gets the adjustment at all. The layout should fit the dialog from the moment the page starts to appear, on the first page and on every redirect, and should hold for parts that arrive later. Content embedded in frames must stay untouched, and sign-in pages of other providers must behave as they do now.

The layout fix hangs on DOMContentLoaded. When the core is ready, the dialog subscribes CoreWebView2_DOMContentLoaded, and for Facebook that handler calls ExecuteScriptAsync with a script that hides horizontal overflow, pads the header's container and lets the footer size itself. Each page therefore gets exactly one pass, and that pass comes after the parser has finished.

Both weaknesses come from that timing. The browser may paint while it is still parsing, and the event then has to reach the host process and the script has to travel back, so the user can see the unadjusted page before it jumps. And because the script looks up its elements once and skips whatever is missing, an element created afterwards is never looked at again.

WebView2 has a facility meant for this: AddScriptToExecuteOnDocumentCreatedAsync registers a script that runs in every new document before its HTML is parsed. One registration covers the first page and all redirects. The script cannot adjust anything at that point, since no body exists yet, so it installs a MutationObserver on the document and adjusts whenever child nodes arrive. Observer callbacks run as microtasks, ahead of the next paint, so an element is normally styled before it is first drawn.

I consider injecting a style element instead, which would be shorter, but a page's content security policy can refuse inline style elements. Setting properties through element.style, as the script already does, is not subject to that. The header rule also targets the parent of an element, which is easy in script and awkward in a plain selector. So I keep the existing lookups and change only when they run.

Two things shift for the script itself. The body can now be null, because the observer fires as soon as the html element appears, so the overflow line needs a check. Also, ExecuteScriptAsync runs in the top-level document only, whereas a document-created script runs in child frames too. Without a guard, an embedded frame would have its own overflow hidden, which does not happen today. Comparing window with window.top and returning early keeps frames out, and that comparison is permitted across origins.

Ordering matters on the host side. The registration is asynchronous and must finish before the first navigation, or the first page could miss it. I start it in WebView_CoreWebView2InitializationCompleted, where the subscription sits now, keep the task in a field, and await it in ContentDialog_OnOpened between EnsureCoreWebView2Async and setting Source. The present code already relies on that event coming before the first navigation. The field starts as a completed task, so the await is always safe. If registration fails, the exception surfaces in ContentDialog_OnOpened and the page is not loaded, which I accept over showing a half-configured view.

Take isFacebook true and a page whose script adds an element with id pageFooter a second after parsing. Under the present lines footerEl is null during the single pass and the footer keeps the page's own width. Under the new lines the insertion triggers the observer and its width becomes auto. Likewise, body.style.overflowX now stays empty until DOMContentLoaded, whereas afterwards it is hidden as soon as the body node is inserted. With isFacebook false, today's handler fires for each page and does nothing; afterwards no script is registered and the awaited task is already complete.

One difference is worth accepting knowingly. The adjustments are reapplied each time nodes are added or removed, so if the page changes one of these three properties itself, the dialog's value returns at the next such change. Today the page would win after DOMContentLoaded. For a layout that has to fit a fixed dialog I think that is the better outcome. It cannot loop, because the observer watches only childList, and writing to style is an attribute change.

WebAuthenticationBroker constructs the dialog with requestUri and isFacebook, and that constructor keeps its signature. A test against a local page should pin down four cases: a footer inserted late ends up with width auto, the same holds after a second navigation, a document inside an iframe keeps its own overflow, and a dialog created with isFacebook false leaves the page's styles alone.

@@ -1,11 +1,12 @@
 /*
  * Dialog that hosts a WebView2 showing a social sign-in page at the given Uri. The constructor
  * points the browser profile at a WebView2 folder under the temp path. Opening the dialog
- * initializes the core with a shared environment and only then sets the Source. Once the core is
- * ready, a DOMContentLoaded handler is attached, and for Facebook pages it injects a script that
- * adjusts the page layout to fit the dialog.
+ * initializes the core with a shared environment and only then sets the Source. For Facebook, a
+ * script is registered before the first navigation. It runs at the start of every page and keeps
+ * adjusting the layout to fit the dialog while the page builds its content.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using Passwarden.App.AppServices;
@@ -17,6 +18,9 @@
     {
         private readonly Uri source;
         private readonly bool isFacebook;
+
+        // Completes when the layout script is registered; the first navigation waits for it.
+        private Task layoutScriptTask = Task.CompletedTask;
         
         public SocialAuthDialog(Uri source, bool isFacebook) : base(true)
         {
@@ -34,20 +38,27 @@
 
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // The handler is attached once, when the core is ready, and fires for each page the
-            // view loads, including redirects during sign-in.
-            WebView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+            // The script is registered once, when the core is ready, and then runs for each page
+            // the view loads, including redirects during sign-in.
+            layoutScriptTask = AddLayoutScriptAsync();
         }
 
-        private async void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
+        private async Task AddLayoutScriptAsync()
         {
-            // The script runs only for Facebook. It hides horizontal overflow, pads the header's
-            // container and lets the footer size itself, skipping any element the page lacks.
+            // The script is added only for Facebook. It hides horizontal overflow, pads the header's
+            // container and lets the footer size itself, skipping any element not there yet.
+            // It starts before the page is parsed, so it watches the document and adjusts the
+            // elements as they appear. Registered scripts also run in frames, which are left alone.
             if (isFacebook)
             {
-                await WebView.ExecuteScriptAsync(
+                await WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
                     @"(() => {
-                            document.body.style.overflowX = 'hidden'
+                        if (window !== window.top)
+                            return
+
+                        const adjustLayout = () => {
+                            if (document.body)
+                                document.body.style.overflowX = 'hidden'
                         
                             const headerEl = document.getElementById('header_block')
                             if (headerEl && headerEl.parentNode) 
@@ -57,7 +68,11 @@
                             if (footerEl) 
                                 footerEl.style.width = 'auto'
                         
-                        })()"
+                        }
+
+                        new MutationObserver(adjustLayout)
+                            .observe(document, { childList: true, subtree: true })
+                    })()"
                 );
             }
         }
@@ -68,6 +83,10 @@
             // WebViewHelper.Environment rather than a default environment that setting Source
             // first would create.
             await WebView.EnsureCoreWebView2Async(WebViewHelper.Environment);
+
+            // A registered script only affects later navigations, so the registration has to be
+            // finished before the first page is requested.
+            await layoutScriptTask;
             
             WebView.Source = source;
         }
